When a contract, quote or quote add-on fee call comes back with false, an empty string or null, the caller cannot tell what happened. A save the service rejected looks exactly like a save that never reached it, so a screen cannot choose between "correct the data" and "try again later".

Callers of the quote management operations should be able to find out, right after a call on the same thread, whether the service answered and, if not, whether it was a transport error, a SOAP fault or something else. Return values, signatures and the existing error handling must stay as they are.

The quote management wrappers all have one shape. They start with a default value, build a proxy, make one remote call in a try block, and send any exception to a handler through three catch clauses. If the handler returns rather than throws, the default goes back to the caller. The comment at the top of SaveSContract admits the consequence: a handled failure and a save the service rejected both come back as false.

The information exists for a moment and is then lost. Each catch clause knows whether it holds a WebException, a SoapException or something else, but it only passes that on to HandleWebServicesException or HandleSoapException. Nothing records the kind, so by the time the wrapper reaches its return statement the distinction is gone. The cause is therefore in the catch clauses, and that is where I want to capture it.

The vocabulary for the answer is already in the file. WebServicesExceptionType has WebException, SoapException, Exception and None, and the clauses shown here only ever pass two of those. None for a call that the service answered and SoapException for a fault fit exactly, so I do not need a second enum. I leave the member order alone, because other code may rely on the numeric values.

The public surface I settle on is one read-only static property, LastQuoteFailure. The obvious alternative is an out parameter on every wrapper, but that means nine more public signatures, and SaveSQuote2 already carries a ref argument. Changing the return types would break every existing caller. A property leaves all nine signatures as they are, and code that does not care about the reason never has to notice it.

A static value raises the question of threads. If one background thread loads a quote while the UI thread saves another, a plain static field would let one overwrite the other's outcome between the call and the check. I make the backing field thread-static, so each thread sees only its own last quote call. The price is that the property must be read on the thread that made the call, and its summary has to say so.

Thread-static fields have a trap that matters here. An initializer runs on only one thread, and every other thread starts with the zero value. For WebServicesExceptionType the zero value is WebExceptionFirstUse, so a fresh worker thread would report a failure before it had made any call. I therefore make the field nullable and let the property turn null into None. A thread with no quote call behind it then reports None, which is the sensible answer.

Recording the kind in the existing clauses would need an assignment in each of three clauses in each of nine wrappers, and one forgotten assignment would give a wrong answer that is hard to spot. I prefer to fold the three clauses into a single catch of Exception that calls HandleQuoteCallFailure. That method picks the kind, calls the same handler as before and stores the result. The explanatory comments that sit in SaveSContract's clauses belong there as well.

The dispatch must match the old clauses exactly. WebException and SoapException are unrelated types, so the order of the two tests does not matter, and a class derived from either is still matched, just as a catch clause would match it. A WebException still leads to HandleWebServicesException with WebException, a SoapException still reaches HandleSoapException as the object itself, and everything else still leads to HandleWebServicesException with Exception.

The moment of recording needs some care. The handlers may return or throw, and they probably show a message to the user, which can let other events run on the same thread while the message is open. If such an event makes a quote call, that inner call writes its own outcome. I therefore store the kind in a finally block after the handler has run. The outer call's outcome wins over a nested one, and it is also stored when the handler throws.

On the success side, each wrapper sets the outcome to None on the line after the remote call. That line is reached only when the service answered, whatever the answer was. Take SaveSQuote with a DataSet the service refuses: today it returns false, and afterwards it still returns false while LastQuoteFailure is None. With an unreachable host and a handler that returns, it gives false today and false afterwards, but LastQuoteFailure is WebException. The two cases become distinguishable without touching the result.

NextSQuoteID shows the same for a non-boolean result. If the service answers with a fault and the handler returns, the caller gets an empty string today with nothing to explain it. Afterwards it still gets the empty string, and the property reads SoapException. If the service itself returned an empty string, the property would read None, so the caller knows that the answer really came from the service.

One path stays outside all this. The proxy is built before the try block, so an exception during its configuration goes straight to the caller, as SaveSContract's comment already says. I keep that behaviour. In that case the property keeps its earlier value, but no return value exists that would need explaining, and the caller holds the exception itself. I state this in the property's summary so that nobody reads a stale value as the reason.

I limit the change to the quote region, since a save there can cover a quote together with its fees and a repeated save is worth deciding on knowingly. Other parts of the class call GetWebServiceReference and pass WebServicesExceptionType.WebException to the handler themselves, and neither of those changes. Several comments do have to follow: the two examples that speak of a WebException clause, the file header, the enum summary, and the summary of NextSRateSeaID, which claims the same pattern as NextSQuoteID although it records nothing.

A test should pin down each outcome with the return value beside it: a service answer of false gives false and None, a transport error gives false and WebException, a fault gives SoapException, and any other exception gives Exception. It should also check that a successful call after a failed one resets the property to None, that a handler which throws still leaves the kind recorded, and that a new thread reads None rather than WebExceptionFirstUse. For SaveSQuote2, the fee DataSet handed back through the ref argument must still reach the caller.

@@ -5,7 +5,8 @@
  * policy and attaches a credential SOAP header carrying the current session guid. The single
  * remote call sits in a try block whose catch clauses send transport errors, SOAP faults and
  * anything else to shared handlers. If a handler returns rather than throws, the wrapper returns
- * the value it started with: false, an empty string or null.
+ * the value it started with: false, an empty string or null. The quote wrappers also record how
+ * the call ended, and LastQuoteFailure reports it.
  */
 using System;
 using System.Data;
@@ -30,44 +31,86 @@
 
         #region 报价管理
 
+        // Nullable because a thread-static field starts at its zero value on new threads, and zero
+        // in WebServicesExceptionType is WebExceptionFirstUse, not None.
+        [ThreadStatic]
+        private static WebServicesExceptionType? quoteCallFailure;
+
+        /// <summary>
+        /// How the last call of a wrapper in this region ended on the current thread: None if the
+        /// service answered, even with false or null, otherwise the kind of failure. Read it on the
+        /// calling thread right after the call. An exception while the proxy is being built reaches
+        /// the caller directly and leaves this value unchanged.
+        /// </summary>
+        public static WebServicesExceptionType LastQuoteFailure
+        {
+            get { return quoteCallFailure ?? WebServicesExceptionType.None; }
+        }
+
+        /// <summary>
+        /// The error policy of the wrappers in this region: passes the exception to the shared
+        /// handler for its kind and records that kind for LastQuoteFailure.
+        /// </summary>
+        private static void HandleQuoteCallFailure(Exception ex)
+        {
+            SoapException soapEx = ex as SoapException;
+            WebServicesExceptionType failure = WebServicesExceptionType.Exception;
+            if (soapEx != null)
+            {
+                failure = WebServicesExceptionType.SoapException;
+            }
+            else if (ex is WebException)
+            {
+                failure = WebServicesExceptionType.WebException;
+            }
+
+            try
+            {
+                if (soapEx != null)
+                {
+                    // A SOAP fault carries the server's error details, so the exception itself is
+                    // handed on; all other failures are reported by category only.
+                    HandleSoapException(soapEx);
+                }
+                else
+                {
+                    HandleWebServicesException(failure);
+                }
+            }
+            finally
+            {
+                // Recorded last, so that it holds when the handler throws and also when another
+                // quote call runs on this thread while the handler is busy.
+                quoteCallFailure = failure;
+            }
+        }
+
         /// <summary>
         /// 保存DataSet到SContract
         /// </summary>
         public static bool SaveSContract(DataSet scontractData)
         {
-            // Starts false, so a handled failure and a save the service rejected look the same to
-            // the caller: both come back as false.
+            // Starts false, so a handled failure and a save the service rejected both come back as
+            // false; LastQuoteFailure tells the two apart.
             bool ret = false;
 
             // The proxy is built outside the try block. An exception while creating or configuring
             // it, such as a failed configuration read, bypasses the handlers below and reaches the
             // caller directly.
             ServiceWse service = GetWebServiceReference();
-            // Only the remote call is guarded; the three catch clauses below are the whole error
-            // policy of every wrapper in this file.
+            // Only the remote call is guarded; HandleQuoteCallFailure is the whole error policy of
+            // every wrapper in this region.
             try
             {
                 // The DataSet is sent as is; there is no check for null or for pending changes
                 // before the call.
                 ret = service.SaveSContract(scontractData);
-            }
-            catch (WebException)
-            {
-                // Transport-level failures, such as an unreachable host or an HTTP error status,
-                // are reported by category only; the exception object itself is not passed on.
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                // A SOAP fault carries the server's error details, so this clause hands the
-                // exception itself to HandleSoapException instead of a category.
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                // Any other exception ends here. This general clause must stay last, because C#
-                // rejects a catch clause that an earlier one already covers.
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                // The service has answered, so the call did not fail, whatever ret says.
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             // Reached after success or after a handler returned; in the second case ret is still
@@ -94,23 +137,16 @@
                 // If the service returns null, that null goes straight to the caller; only an
                 // exception leaves the initial value in place.
                 ret = service.NextSQuoteID();
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
-            }
-
-            // Example: when the host can't be reached, the WebException clause runs. If
-            // HandleWebServicesException then returns, the caller gets the initial value rather
-            // than an id.
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
+            }
+
+            // Example: when the host can't be reached, HandleQuoteCallFailure runs. If it returns,
+            // the caller gets the initial value rather than an id, and LastQuoteFailure is
+            // WebException.
             return ret;
         }
 
@@ -129,18 +165,11 @@
             {
                 // The id is forwarded unchanged; a null id reaches the proxy as null.
                 retvalue = service.GetSQuoteBySQuoteID(id);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return retvalue;
@@ -159,18 +188,11 @@
                 // The condition text goes to the service verbatim; no filtering or checking
                 // happens in this method.
                 retvalue = service.GetSQuoteByCondition(condition);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return retvalue;
@@ -190,18 +212,11 @@
                 // Only the SQuote DataSet is sent; a quote saved together with its add-on fees
                 // goes through SaveSQuote2.
                 ret = service.SaveSQuote(squoteData);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             // True only when the service itself returned true; every exception path leaves false.
@@ -223,18 +238,11 @@
                 // The fee DataSet is passed by ref, so a DataSet the proxy hands back through that
                 // argument replaces the caller's reference. The quote DataSet is passed by value.
                 ret = service.SaveSQuote2(squoteData,ref squoteaddonfeeData);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return ret;
@@ -247,26 +255,19 @@
         /// </summary>
         public static DataSet GetSQuoteAddOnFeeBySQuoteAddOnFeeID(string id)
         {
-            // Example: if the service host is down, the WebException clause calls the handler, and
-            // if the handler returns, this null is what the caller receives.
+            // Example: if the service host is down and the shared handler returns, this null is
+            // what the caller receives, and LastQuoteFailure is WebException.
             DataSet retvalue = null;
 
             ServiceWse service = GetWebServiceReference();
             try
             {
                 retvalue = service.GetSQuoteAddOnFeeBySQuoteAddOnFeeID(id);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return retvalue;
@@ -285,18 +286,11 @@
                 // The condition string is passed through unchanged and is the only input the
                 // remote query receives.
                 retvalue = service.GetSQuoteAddOnFeeByCondition(condition);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return retvalue;
@@ -316,18 +310,11 @@
                 // Saves fees on their own. A quote and its fees saved through two separate calls
                 // make two separate requests.
                 ret = service.SaveSQuoteAddOnFee(squoteaddonfeeData);
-            }
-            catch (WebException)
-            {
-                HandleWebServicesException(WebServicesExceptionType.WebException);
-            }
-            catch (SoapException SoapEx)
-            {
-                HandleSoapException(SoapEx);
-            }
-            catch (Exception)
-            {
-                HandleWebServicesException(WebServicesExceptionType.Exception);
+                quoteCallFailure = WebServicesExceptionType.None;
+            }
+            catch (Exception ex)
+            {
+                HandleQuoteCallFailure(ex);
             }
 
             return ret;
@@ -339,8 +326,8 @@
 
 
         /// <summary>
-        /// Follows the same pattern as NextSQuoteID but asks the service for the next SRateSea
-        /// identifier.
+        /// Asks the service for the next SRateSea identifier. Returns what NextSQuoteID would in
+        /// each case, but records nothing for LastQuoteFailure.
         /// </summary>
         public static string NextSRateSeaID()
         {
@@ -1533,7 +1520,8 @@
     /// <summary>
     /// Names the failure kind passed to HandleWebServicesException. The wrappers in this file pass
     /// WebException for transport failures and Exception for anything else, while SOAP faults go to
-    /// HandleSoapException with the exception object instead.
+    /// HandleSoapException with the exception object instead. LastQuoteFailure reports these kinds
+    /// too, with SoapException for a SOAP fault and None for a call the service answered.
     /// </summary>
     public enum WebServicesExceptionType { WebExceptionFirstUse, WebException, SoapException, Exception, None }
 }
